WireData has no way to find out in advance whether its connections can be written. CopyTo throws InvalidOperationException for a call part parameter connection without a PartUId, and InvalidCastException for a connection type it does not know. By then it has already sent the UId and the powerline flag to the serializer. Callers need a separate check to run before CopyTo. It should fail with a NetException that gives the kind of problem and the position of the offending connection in the list. CheckConsistency and the output of CopyTo must stay as they are, so that existing callers are unaffected.

WireData can hold connections that it is unable to write. CopyTo emits the UId and the powerline flag first, and then makes one call per connection, chosen by runtime type. For a ConnectionToCallPartParameterDataV12 it reads PartUId.Value, which throws InvalidOperationException when the nullable is empty. A connection that is neither part type is cast to ConnectionToReferenceDataV12, which throws InvalidCastException for any other implementation of IBaseConnectionV12.

Both exceptions come too late and say too little. When they occur, the serializer has already received the UId and the powerline flag and possibly some of the connections, so the target holds half a wire. The exception text comes from the runtime and does not say which connection is at fault. CheckConsistency does not help, because it looks only at the wire's own scalar values. A wire can therefore pass it and still fail inside CopyTo.

The obvious move is to put the connection rules into CheckConsistency, but I decide against it. Several wire decorators call that method today, and the point at which each of them has filled its connections still has to be checked. An extra exception there could reject a wire that passes now. A separate public method, CheckConnections, leaves the choice and the moment to the caller. It takes no parameters and throws NetException, as CheckConsistency does.

I also decide against making CopyTo run the check itself. That would change the exception types that CopyTo raises today, and it would stop a faulty wire before its first Add call instead of part-way through. Callers that want this order can call CheckConnections first. The calls that CopyTo makes and the values it passes stay the same, and only the comments at two of its failure points change, to point to the new check.

The rules have to match what CopyTo can write, no more and no less. ConnectionToCallPartParameterDataV12 derives from ConnectionToPartDataV12, so a single type test covers both part cases, and each of them needs a PartUId. Every other entry must be a ConnectionToReferenceDataV12. A missing CommentId is not an error, because CopyTo sends it as 0. I do not check ReferenceUId either: it reads as 0 when it was never assigned, so the check could not tell a forgotten value from an assigned 0.

Take a list with a ConnectionToPartDataV12 whose PartUId is 21 at index 0, and a ConnectionToCallPartParameterDataV12 whose PartUId is null at index 1. Today CopyTo sends the UId, the powerline flag and the first connection, and then throws InvalidOperationException at the second. With the new method, a caller that runs CheckConnections first gets a NetException with the text "missing part UId in connection at index 1", and the serializer has received nothing. If index 1 holds some other IBaseConnectionV12 implementation instead, the text is "unsupported connection at index 1", where CopyTo alone would throw InvalidCastException. I report the index and not the connection name, because a name may be missing or may occur more than once in a wire.

Two edge cases concern null. The Connections property may be null, and CheckConnections returns without complaint in that case, since CopyTo then has no connection to write. A null entry inside the list is different. It satisfies neither type test, so it is reported as an unsupported connection at its index. In CopyTo the cast would let the null through, and reading a member of it would fail afterwards. An empty list passes, because the method judges only the entries that exist and not whether a wire should have any.

A test should pin down the exception type and the index for a missing PartUId on both part classes, for a foreign implementation and for a null entry. It should also show that a null list, an empty list, a part connection without a CommentId and a reference with ReferenceUId 0 all pass. One more case should confirm that CheckConsistency still accepts a wire whose scalar values are set but whose part connection lacks its PartUId, because that is the behaviour existing callers have now.

@@ -1,7 +1,8 @@
 /*
  * Represents a V12 wire, with its UId, powerline flag, layer, view info and the list of
  * connections it joins, and writes it to an IExchangeWireV12. CheckConsistency checks only the
- * wire's own scalar values. CopyTo emits UId and powerline, then one call per connection chosen by
+ * wire's own scalar values. CheckConnections is a separate check that each connection can be
+ * written. CopyTo emits UId and powerline, then one call per connection chosen by
  * its runtime type, then view info and layer. No Add result is read, so CopyTo returns true
  * whenever it completes.
  */
@@ -116,6 +117,37 @@
             throw new NetException("missing is powerline");
       }
 
+      /// <summary>
+      /// Checks that CopyTo can write every connection: a part connection needs its PartUId, and
+      /// any other entry must be a ConnectionToReferenceDataV12, which a null entry is not. A null
+      /// list passes, because CopyTo skips it. Messages give the zero-based index in Connections.
+      /// </summary>
+      public void CheckConnections()
+      {
+         if (m_Connections == null)
+            return;
+
+         for (int index = 0; index < m_Connections.Count; index++)
+         {
+            IBaseConnectionV12 connection = m_Connections[index];
+
+            // ConnectionToCallPartParameterDataV12 derives from ConnectionToPartDataV12, so this
+            // test covers both part cases of CopyTo.
+            if (connection is ConnectionToPartDataV12)
+            {
+               ConnectionToPartDataV12 connectionToPartDataV12 = (ConnectionToPartDataV12)connection;
+
+               if (!connectionToPartDataV12.PartUId.HasValue)
+                  throw new NetException("missing part UId in connection at index " + index);
+            }
+            else
+            {
+               if (!(connection is ConnectionToReferenceDataV12))
+                  throw new NetException("unsupported connection at index " + index);
+            }
+         }
+      }
+
       public bool CopyTo(IExchangeWireV12 wireSerializer)
       {
          bool success = true;
@@ -137,7 +169,8 @@
                   ConnectionToCallPartParameterDataV12 connectionToCallPartParameterData = (ConnectionToCallPartParameterDataV12)connection;
 
                   // PartUId must be set, since .Value on an empty nullable throws
-                  // InvalidOperationException. A missing CommentId is sent as 0, so CommentId null
+                  // InvalidOperationException. CheckConnections reports a missing PartUId
+                  // beforehand. A missing CommentId is sent as 0, so CommentId null
                   // gives comment id 0, with CommentString passed as it is.
                   wireSerializer.AddConnectionToCallPartParameter(connectionToCallPartParameterData.ConnectionName, connectionToCallPartParameterData.PartUId.Value,
                        connectionToCallPartParameterData.CommentId.HasValue ? connectionToCallPartParameterData.CommentId.Value : 0, connectionToCallPartParameterData.CommentString);
@@ -157,7 +190,8 @@
                   {
                      // Any connection that is neither part type is cast to
                      // ConnectionToReferenceDataV12, so another IBaseConnectionV12 implementation
-                     // throws InvalidCastException here.
+                     // throws InvalidCastException here. CheckConnections reports such an entry
+                     // beforehand.
                      ConnectionToReferenceDataV12 connectionToReferenceDataV12 = (ConnectionToReferenceDataV12)connection;
 
                      // Only the reference UId is sent, and it is 0 if ReferenceUId was never
